Opening another file from the File menu replaces the loaded project without a word, even when it holds changes that have not been saved. Closing the form in the same state asks whether to save first, so the two ways of leaving a project behave differently and one of them can silently lose work. Opening a file should offer the same Yes, No and Cancel choice under the same conditions as closing, with Cancel leaving the current project as it is. Closing the form should behave exactly as it does today, and no question should appear when nothing is loaded or nothing has changed.

The open handler starts straight away with building an `OpenFileDialog`. Nothing before that looks at the state of the current project. Its summary says that the chosen path becomes both the input and the output filename, so after a successful open the form belongs to the new file, and whatever was only in memory for the old one has no way back.

`Exit` already deals with the same situation. It treats the project as unsaved when `Device.Cfg` differs from `Device.BakCfg` or when `DataIsDirty` is set, and never in Device mode. It then shows a Yes/No/Cancel question and, on Yes, calls `DataDoc.SaveProject(out filename, true, false, true)`. The knowledge I need is there, but it sits inline in the closing logic, where the open handler cannot reach it.

The cheapest route would be to copy the condition and the message into the open handler. I don't want that, because the definition of unsaved would then live in two places, and a later change to one of them would bring back the mismatch I am removing. I move the condition into a property, `HasUnsavedChanges`, and the question together with its save into `AskToSaveChanges`, and let both paths use them. The helper returns the `DialogResult` rather than a bool, because `Exit` has its own reading of Cancel.

That reading is the `ForceClose` rule: in `Exit`, Cancel keeps the form open only when `ForceClose` is not set. It concerns closing and has no meaning for opening a file, so it stays in `Exit`. The order there stays the same too, with the question first, the save on Yes, and then the Cancel test. I also keep the non-short-circuit operators in the property, so the expression that `Exit` evaluates is the same one as now.

Take a PMT project where `Device.Cfg` is {1, 2}, `Device.BakCfg` is {1, 3} and `DataIsDirty` is false. Today, choosing Open goes directly to the file dialog. With the new lines the byte comparison fails, `HasUnsavedChanges` is true, and the save question comes first. Yes saves and goes on to the file dialog, No goes on without saving, and Cancel returns before the dialog is even created. If both arrays are {1, 2} and the flag is false, the handler reaches the file dialog with no question, as it does now. In Device mode the first pair of arrays gives no question either, because the form case makes the condition false.

The question has to come before the file is picked, or at least before the filenames change, since a save made afterwards could go to the wrong path. Asking first also has a practical benefit: if the user picks Yes and the save does not go through, the file dialog is still ahead and can be cancelled. I do not try to detect a failed save, because `Exit` ignores the outcome of that call as well, and I would need to check what `SaveProject` reports before relying on it. The cost is that a user who then cancels the file dialog has answered a question that turned out not to matter, which I accept.

With no configuration loaded there is nothing worth saving, and the byte arrays may well be unset at that point. I therefore wrap the new step in `MyParentClass.IsConfigLoaded`, so a first open after start-up never touches the comparison. I put this guard in the open handler and not in the property, because adding it to the property could change when `Exit` asks.

The Save menu item runs `ProjecttabPage_Leave` before it saves, presumably so that text still being typed on the project tab reaches the document. Clicking a menu probably does not make the tab lose focus, so I run the same handler before I test for unsaved changes. Otherwise an edit on that tab could be missed by both the test and the save. I leave `Exit` without this call, since closing is meant to stay as it is.

One point still has to be checked: whether loading a file clears `DataIsDirty`. If it does not, answering No and opening another project would leave the flag set, and the next open or close would ask again about the new file. That would be a superfluous question rather than lost data, and clearing the flag here could hide a change that loading itself makes on purpose, so I leave it alone.

A test should pin down the three answers on Open with differing arrays, and that Cancel leaves both filenames and the loaded configuration untouched. It should also cover the cases without a question: equal arrays with a clear flag, Device mode, and nothing loaded. For closing, it is worth confirming that Cancel still closes when `ForceClose` is set and still keeps the form open when it is not.

@@ -2,7 +2,8 @@
  * Connects the form's menus and toolbar commands to the document (DataDoc), the device link
  * (ConnectClass) and the parent class's shared state. The parameter grid's selected rows can be
  * undone or reset to the original configuration, values can be locked behind a password hash, and
- * the form can be closed with a save prompt. The public Exe_ methods and their CanExe_ and
+ * unsaved changes lead to a save prompt when the form is closed or another file is opened. The
+ * public Exe_ methods and their CanExe_ and
  * IsVisible_ properties let callers outside the form run each command when its toolbar button
  * allows it. Most device commands first call HoldAll(true) to hold the diagnosis and scope
  * controls and call HoldAll(false) at the end, and several are only carried out when
@@ -213,6 +214,13 @@
         #region Exit
 
         /// <summary>
+        /// True when Device.Cfg differs from Device.BakCfg or DataIsDirty is set, but never in
+        /// Device mode. The non-short-circuit | and &amp; operators evaluate every operand.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            (!DataClass.ByteArrayCompare(Device.Cfg, Device.BakCfg) | MyParentClass.DataIsDirty) & (Config.FormCase != Config.ShowingCase.Device);
+
+        /// <summary>
         /// Closes the form after optional prompts. ShouldClose=null asks the user, true closes
         /// without asking, and false only stores the UI settings without closing.
         /// </summary>
@@ -234,22 +242,14 @@
             if (ShouldClose == null)
             {
                            
-                // The non-short-circuit | and & operators evaluate every operand. A save prompt
-                // appears when Device.Cfg differs from Device.BakCfg or DataIsDirty is set, but
-                // never in Device mode.
-                if ((!DataClass.ByteArrayCompare(Device.Cfg, Device.BakCfg) | MyParentClass.DataIsDirty) & (Config.FormCase != Config.ShowingCase.Device))
+                // The save prompt replaces the plain exit confirmation when there are unsaved
+                // changes.
+                if (HasUnsavedChanges)
                 {                   
-                    DialogResult DR = DiMessageHelper.ShowMessage(FastTranslate.Translate("Do you want to save the changes?", MyParentClass.languageID), FastTranslate.Translate("Save", MyParentClass.languageID), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult DR = AskToSaveChanges();
                     // Yes and No both close. Cancel keeps the form open unless the parent has
                     // ForceClose set.
                     ShouldClose = true;
-
-                    if (DR == DialogResult.Yes)
-                    {
-                        string filename;
-                        // Uses the same SaveProject arguments as the Save menu item.
-                        DataDoc.SaveProject(out filename, true, false, true);
-                    }
                     if ((DR == DialogResult.Cancel) && !MyParentClass.ForceClose) ShouldClose = false;
                 }
                 else
@@ -366,10 +366,20 @@
 
         /// <summary>
         /// Loads a .pmt, .cfd or .pexml file. The same path becomes both the input and the output
-        /// filename.
+        /// filename. Unsaved changes in the current project can be saved first, and Cancel in that
+        /// prompt keeps the current project.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The prompt comes before the filenames change, so a save still goes to the current
+            // project. Without a loaded configuration there is nothing to save.
+            if (MyParentClass.IsConfigLoaded)
+            {
+                // As in Save, the project tab's leave handler runs first.
+                ProjecttabPage_Leave(sender, e);
+                if (HasUnsavedChanges && (AskToSaveChanges() == DialogResult.Cancel)) return;
+            }
+
             OpenFileDialog ofd = new OpenFileDialog
             {
                 Filter = "All supported files|*.pmt;*.cfd;*.pexml|PMT Package|*.pmt|Binary Files|*.cfd|PeXml Files|*.pexml|All files (*.*)|*.*"
@@ -381,6 +391,22 @@
             // runs in either case.
             if (MyParentClass.Init()) InitLoad(true);
             this.ElementstreeView_AfterSelect(sender, null);
+        }
+
+        /// <summary>
+        /// Asks whether the changes should be saved and saves them on Yes. The answer is returned
+        /// so that the caller decides what No and Cancel mean.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            DialogResult DR = DiMessageHelper.ShowMessage(FastTranslate.Translate("Do you want to save the changes?", MyParentClass.languageID), FastTranslate.Translate("Save", MyParentClass.languageID), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DR == DialogResult.Yes)
+            {
+                string filename;
+                // Uses the same SaveProject arguments as the Save menu item.
+                DataDoc.SaveProject(out filename, true, false, true);
+            }
+            return DR;
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
